The pack list test only covers a list whose last line ends in a newline. A list typed by hand often stops right after its last path, and losing that path would leave a file out of the pack unnoticed. Cover such lists, including one naming a single file.

ThePackerConfigListsItsFilesUnderAssets writes one text, two paths each closed by a newline, and expects both paths with "Assets/" in front. That settles that the final newline adds no entry of its own. It says nothing about the opposite form, where the text ends straight after the last path. A reader that treats the newline as the end of an entry, or that always throws away the last piece after splitting, would satisfy this test and still drop a file.

With "Prefabs/Tank.prefab\nUI/Atlas.mat\n" the present test expects Assets/Prefabs/Tank.prefab and Assets/UI/Atlas.mat. Nothing checks "Prefabs/Tank.prefab\nUI/Atlas.mat", though it plainly names the same two files, so I want the same array and a FileCount of 2 for it. The sharpest case is "UI/Atlas.mat" alone: its only line is also its unfinished last line, so a faulty reader would return an empty list. There I expect exactly Assets/UI/Atlas.mat.

Each of these texts needs a file on disk before AssetsPackerConfig can read it, and repeating the path, the write and the constructor three times would bury the one thing that differs. I prefer a small private helper that takes the text and returns the config, and I let the present test use it with its text unchanged. A theory with inline data would also work, but the expected arrays differ in length and read better as plain assertions. A separate test also gives a failure a name that states the broken rule. The helper asks GameRun.Temp() for a folder on every call; even if that folder turned out to be shared, each text is written before it is read.

I expect AssetsPackerConfig to handle these lists already, but that still has to be checked by running the test. If it fails, the reader is what needs mending. I leave blank lines in the middle and carriage returns alone, since the present test gives no hint of what they should mean.

@@ -5,6 +5,14 @@
 
 public class LoaderTests
 {
+    // Writes the text to a pack list file and reads it as the packer's config.
+    private static AssetsPackerConfig PackList(string text)
+    {
+        string list = Path.Combine(GameRun.Temp(), "pack.txt");
+        File.WriteAllText(list, text);
+        return new AssetsPackerConfig(list);
+    }
+
     [Fact]
     public void TheDefaultLoaderLoadsAMaterialFromTheUIsResourcesFolder()
     {
@@ -83,12 +91,21 @@
     }
 
     [Fact]
+    public void APackListKeepsItsLastFileWithoutATrailingNewline()
+    {
+        // A list typed by hand may stop right after its last path, even when that is its only one.
+        AssetsPackerConfig two = PackList("Prefabs/Tank.prefab\nUI/Atlas.mat");
+        AssetsPackerConfig one = PackList("UI/Atlas.mat");
+
+        Assert.Equal(new[] { "Assets/Prefabs/Tank.prefab", "Assets/UI/Atlas.mat" }, two.ToArray());
+        Assert.Equal(2, two.FileCount);
+        Assert.Equal(new[] { "Assets/UI/Atlas.mat" }, one.ToArray());
+    }
+
+    [Fact]
     public void ThePackerConfigListsItsFilesUnderAssets()
     {
-        string list = Path.Combine(GameRun.Temp(), "pack.txt");
-        File.WriteAllText(list, "Prefabs/Tank.prefab\nUI/Atlas.mat\n");
-
-        AssetsPackerConfig config = new AssetsPackerConfig(list);
+        AssetsPackerConfig config = PackList("Prefabs/Tank.prefab\nUI/Atlas.mat\n");
 
         // Each line gets "Assets/" in front, and the trailing newline adds no entry.
         Assert.Equal(new[] { "Assets/Prefabs/Tank.prefab", "Assets/UI/Atlas.mat" }, config.ToArray());
